The constants class is meant to offer each GUID both as a const string, for attribute arguments, and as a Guid. Today it does so only in part. The strings for the two command groups and the two UI contexts are private, so an attribute outside the class has to repeat the literal, and the package GUID has no Guid form at all. Please make both forms of each of these available to callers. The numeric resource and command IDs should also be declared once, without the private duplicates. All existing public names and values must stay as they are.

The header comment describes a table in which most GUIDs appear twice, as a const string that C# accepts in an attribute and as a static readonly Guid. The word "most" covers five exceptions. guidZenmeRixCmd, guidZenmeRixMenuCmd, UICONTEXT_ZenmeRixLoaded and UICONTEXT_ZenmeRixUnloaded are private, so other code gets only the Guid fields built from them. GuidZenmeRixPkg has the opposite gap, because it is public as a string and no Guid field stands beside the command groups and contexts for it.

The missing strings matter because of a language rule. An attribute argument must be a constant expression, a typeof expression or an array creation expression, and a static readonly Guid is none of these. Registration attributes in a Visual Studio package commonly take a GUID as a string, for example to load the package when a UI context becomes active. Anyone writing such an attribute against this class has to copy the literal, and the copy can then drift from the value in the table without any compile error.

Take the loaded context as an example. At present, an attribute outside the class that passes Constants.UICONTEXT_ZenmeRixLoaded fails to compile because the member is inaccessible, and one that passes Constants.ZenmeRixLoadedContext fails because the value is not constant. With a public const named ZenmeRixLoadedContextId, the same attribute compiles and receives "62D848BD-D2B1-4dca-A92B-8E15762B6F02". ZenmeRixLoadedContext is parsed from that same constant, so its value does not change.

The smallest step would be to put public in front of the four private strings. I prefer to rename them, because a public name is hard to take back and the private ones mix two conventions, a guid prefix and an upper-case UICONTEXT_ prefix. The Guid fields already have good names, so the string form takes the field name plus Id: CommandGroupId, MenuCommandGroupId, ZenmeRixLoadedContextId and ZenmeRixUnloadedContextId. The old names are private to a sealed class that is not partial, so no other source file can refer to them and the renaming breaks nobody.

The package GUID needs the reverse treatment. GuidZenmeRixPkg keeps its name and value, since other code probably already uses it, and a new field PackageGuid is parsed from it. Shell calls that load resources on behalf of a package generally take a Guid, so callers would otherwise have to construct one themselves. I put PackageGuid first among the Guid fields, in the same order as the strings.

Once the strings are public, the private layer has little reason left. The numeric IDs go through it as well: cmdidLoad holds 0x0105, and LoadCmdId is only an alias for it a few lines further down. Six IDs therefore take twelve declarations, and a reader has to follow each public name to a private one to learn its number. I give the public constants their numbers directly. LoadCmdId evaluates to 0x0105, or 261 in decimal, both before and after, and IdBmpSplash stays at 0x0065.

The private numeric names do carry some information, because names such as IDB_LOGO and cmdidSchemesComboBoxGetItems look like symbols from a resource or command table. I keep each one as a trailing comment on its public constant, so a text search for the symbol still leads to the right line. This matters most for the combo box pair, where SchemesComboBoxItemSelectedCmdId corresponds to cmdidSchemesComboBox and the match is not obvious from the public name alone.

Compatibility is simple to reason about. Every public member keeps its name, type and value, and the only visible difference is five additional members. Assemblies that are already compiled hold their own copies of the const values, and those copies remain correct because no number or string changes. The additional Guid field is one more parse during type initialization, on a well-formed literal, so it brings no new failure in practice.

One detail is worth knowing when the two forms are compared. The strings contain mixed case, such as 4dca in the loaded context, while Guid.ToString returns lower-case digits. A case-sensitive comparison of ZenmeRixLoadedContextId with ZenmeRixLoadedContext.ToString() would therefore report a difference, although both stand for the same GUID. Code that compares them should do so as Guid values. I leave the letter case of the literals alone, because changing it would alter strings for no benefit.

Three comments have to follow the code. The header can now say that every GUID appears in both forms, the summary about private strings and IDs no longer describes anything, and the summary on the Guid fields must stop calling its sources private. A test should pin the literal value of each of the four new strings and the six numbers, and check that new Guid applied to each string equals its matching field, including GuidZenmeRixPkg with PackageGuid. Using one of the context strings in an attribute within the test project would also prove that it is accessible and constant.

@@ -1,42 +1,43 @@
 /*
  * Central table of identifiers: GUIDs for the package, command groups, UI contexts, the marker
  * services and marker types, plus resource IDs, command IDs and product name text. The sealed
- * modifier and private constructor leave it a static holder. Most GUIDs appear twice: as const
- * strings, which C# accepts as attribute arguments, and as static readonly Guid fields, since a
- * Guid cannot be const.
+ * modifier and private constructor leave it a static holder. Every GUID appears twice: as a public
+ * const string, which C# accepts as an attribute argument, and as a static readonly Guid field,
+ * since a Guid cannot be const.
  */
 using System;
 
 namespace DevExpress.ZenmeRix.Shell {
 	public sealed class Constants {
-		// ZenmeRix
+		/// <summary>
+		/// String form of the package GUID, for attribute arguments. PackageGuid holds the same
+		/// value as a Guid.
+		/// </summary>
 		public const string GuidZenmeRixPkg = "BD359A86-BF88-4c4e-A7D2-6CDDA36C3B79";
 
 		/// <summary>
-		/// These private strings and IDs are reachable outside the class only through the public
-		/// aliases and Guid fields below.
+		/// String forms of the command group GUIDs, for attribute arguments. CommandGroup and
+		/// MenuCommandGroup hold the same values as Guids.
 		/// </summary>
-		const string guidZenmeRixCmd = "8A876EF1-D6CA-45f1-9F2A-8E26153BDB37";
-		const string guidZenmeRixMenuCmd = "415900F4-4739-4d93-A9C4-9BBA7C65ED3C";
-		// UI contexts
-		const string UICONTEXT_ZenmeRixLoaded = "62D848BD-D2B1-4dca-A92B-8E15762B6F02";
-		const string UICONTEXT_ZenmeRixUnloaded = "8BFCCBD5-4911-4ec2-A934-09628034F483";
+		public const string CommandGroupId = "8A876EF1-D6CA-45f1-9F2A-8E26153BDB37";
+		public const string MenuCommandGroupId = "415900F4-4739-4d93-A9C4-9BBA7C65ED3C";
 
-		const int IDB_LOGO = 0x0065;
-		const int IDI_LOGO = 0x0066;
+		/// <summary>
+		/// String forms of the UI context GUIDs, for attribute arguments. ZenmeRixLoadedContext and
+		/// ZenmeRixUnloadedContext hold the same values as Guids.
+		/// </summary>
+		public const string ZenmeRixLoadedContextId = "62D848BD-D2B1-4dca-A92B-8E15762B6F02";
+		public const string ZenmeRixUnloadedContextId = "8BFCCBD5-4911-4ec2-A934-09628034F483";
 
-		const int cmdidLoad = 0x0105;
-		const int cmdidToolsLoad = 0x0106;
-		const int cmdidSchemesComboBox = 0x0107;
-		const int cmdidSchemesComboBoxGetItems = 0x0108;
+		// Resource IDs
+		public const int IdBmpSplash = 0x0065; // IDB_LOGO
+		public const int IdIcoLogoForAboutBox = 0x0066; // IDI_LOGO
 
-		public const int IdBmpSplash = IDB_LOGO;
-		public const int IdIcoLogoForAboutBox = IDI_LOGO;
-
-		public const int LoadCmdId = cmdidLoad;
-		public const int ToolsLoadCmdId = cmdidToolsLoad;
-		public const int SchemesComboBoxItemSelectedCmdId = cmdidSchemesComboBox;
-		public const int SchemesComboBoxGetListCmdId = cmdidSchemesComboBoxGetItems;
+		// Command IDs
+		public const int LoadCmdId = 0x0105; // cmdidLoad
+		public const int ToolsLoadCmdId = 0x0106; // cmdidToolsLoad
+		public const int SchemesComboBoxItemSelectedCmdId = 0x0107; // cmdidSchemesComboBox
+		public const int SchemesComboBoxGetListCmdId = 0x0108; // cmdidSchemesComboBoxGetItems
 
 		/// <summary>
 		/// Public const values are copied into every assembly compiled against them, so changing
@@ -47,15 +48,17 @@
 		public const string ProductDetails = "ZenmeRix for Visual Studio";
 
 		/// <summary>
-		/// Parsed from the private strings during type initialization, which reading a const field
+		/// Parsed from the const strings above during type initialization, which reading a const field
 		/// does not trigger. A malformed string would throw at that point, and first use of a
 		/// static field would then fail with a TypeInitializationException.
 		/// </summary>
-		public static readonly Guid CommandGroup = new Guid(guidZenmeRixCmd);
-		public static readonly Guid MenuCommandGroup = new Guid(guidZenmeRixMenuCmd);
+		public static readonly Guid PackageGuid = new Guid(GuidZenmeRixPkg);
 
-		public static readonly Guid ZenmeRixLoadedContext = new Guid(UICONTEXT_ZenmeRixLoaded);
-		public static readonly Guid ZenmeRixUnloadedContext = new Guid(UICONTEXT_ZenmeRixUnloaded);
+		public static readonly Guid CommandGroup = new Guid(CommandGroupId);
+		public static readonly Guid MenuCommandGroup = new Guid(MenuCommandGroupId);
+
+		public static readonly Guid ZenmeRixLoadedContext = new Guid(ZenmeRixLoadedContextId);
+		public static readonly Guid ZenmeRixUnloadedContext = new Guid(ZenmeRixUnloadedContextId);
 
 		/// <summary>
 		/// Each IID_ field is built from the string constant it names, so editing a string changes
